The check for whether the machine uses the office time zone can give a wrong answer. It says yes when the zone matches but automatic daylight saving adjustment is switched off in Windows, although local time is then an hour off in summer. It also keeps its earlier answer when someone corrects the zone while the program is running.

The check should reflect the machine's settings at the moment it is called, daylight saving included. Local time elsewhere in the process may follow the new setting once the check has run, but the office time and date must stay correct throughout.

IsSystemSetToRequiredTimeZone looks up the zone for "Central Europe Standard Time" and compares its Id with TimeZoneInfo.Local.Id. That comparison is the whole test, and it falls short in two ways. It ignores whether the machine applies daylight saving, and it trusts TimeZoneInfo.Local to describe the machine as it is now. Neither assumption holds on Windows.

The first gap comes from the option to adjust the clock for daylight saving automatically. When it is off, the local zone still carries the same Id, but its SupportsDaylightSavingTime is false. Take 12:00 UTC on a day in July. The office zone reads 14:00, while a machine with the option off computes local time as 13:00. The ids are equal, so the present condition returns true for a machine that is an hour out. Once daylight saving support is compared as well, the required zone says true, the local one says false, and the method returns false.

The second gap is caching. The framework reads the local zone once and holds on to it until TimeZoneInfo.ClearCachedData is called. Suppose the program starts on a machine set to "UTC" and the check returns false. The user then selects the right zone in Windows. A second call still compares against the cached "UTC" zone and returns false again, so only a restart helps. The reverse is worse: a machine moved away from the office zone during a run keeps getting true. Clearing the cache at the start of the check makes each call read the present setting.

Clearing has a side effect I have to deal with, because it applies to the whole process. Both time methods start from DateTime.Now.ToUniversalTime(), which consults the local zone twice, once to produce local time and once to undo it. Today both steps work from the same cached zone, so the round trip is harmless. If another thread clears the cache between them just after a zone change, they can disagree. At 12:00 UTC in July, Now taken under a UTC setting is 12:00; undone under the office zone it becomes 10:00 UTC, and the method returns 12:00 instead of 14:00. Starting from DateTime.UtcNow removes the local zone from the calculation, and that window goes with it.

This matters beyond display. The date from GetCurrentDateInRequiredTimeZone is stored as the work day's date and compared with it later, and the time goes into storno and transaction dates. A briefly wrong hour near midnight could put a record on the wrong day, so I don't want to introduce the cache clearing without switching both methods to the UTC clock. In ordinary operation UtcNow yields the same instant as the round trip, and the conversion to the office zone stays as it is, so callers keep getting the same values.

For the daylight saving part I considered HasSameRules, which compares the offset and every adjustment rule. With the ids already equal, the setting that actually differs is daylight saving support, so comparing that property says more plainly what is being checked. Comparing only current offsets would be weaker: in January a machine with adjustment off has the right offset and would pass, only to go wrong in spring. The id comparison stays, so a different zone with the same offset is still rejected.

Other code in the process that uses local time will see the new zone after a check runs following a change. That is the correct zone, but any other code that goes from local time to UTC in two steps probably deserves a look. The check also costs a fresh read of zone data on each call, which should be fine unless something calls it in a tight loop; that still has to be checked.

The Windows settings are awkward to vary in a unit test, so both failure cases are best confirmed by hand: adjustment off must give false, and correcting the zone mid-run must turn false into true. An automated test can pin down that the office time falls between two UTC readings converted to the same zone, including while another thread repeatedly runs the check, and that the date has no time of day. The opening comment also needs to describe the stricter check and the direct use of the UTC clock.

@@ -1,7 +1,8 @@
 /*
  * Supplies the current time and date in the fixed Central Europe Standard Time zone, and checks
- * whether the machine already uses that zone. Each method resolves the zone by id on every call
- * and converts from UTC, so the results do not depend on the machine's zone setting.
+ * whether the machine currently uses that zone with the same daylight saving support. Each method
+ * resolves the zone by id on every call. The time and date are converted directly from the UTC
+ * clock, so they do not depend on the machine's zone setting, even if it changes during a run.
  */
 using System;
 
@@ -25,8 +26,10 @@
             #endregion serbian timezone
 
             // The current instant, not local midnight, is moved to the office zone, so the date
-            // is the office's even when the machine's zone is on another calendar day.
-            DateTime systemTime = DateTime.Now.ToUniversalTime();
+            // is the office's even when the machine's zone is on another calendar day. It is read
+            // as UTC, because going through local time could mix two zones if the cached local
+            // zone is cleared in between (see IsSystemSetToRequiredTimeZone).
+            DateTime systemTime = DateTime.UtcNow;
             TimeZoneInfo currentTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
             systemTime = TimeZoneInfo.ConvertTimeFromUtc(systemTime, currentTimeZoneInfo);
 
@@ -41,7 +44,8 @@
             String timeZone = "Central Europe Standard Time";
             #endregion serbian timezone
 
-            DateTime systemTime = DateTime.Now.ToUniversalTime();
+            // Read as UTC for the same reason as in GetCurrentDateInRequiredTimeZone.
+            DateTime systemTime = DateTime.UtcNow;
             TimeZoneInfo currentTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
             // The converted value has Kind Unspecified because the target zone is neither UTC nor
             // necessarily local, so it is not marked as local or UTC time.
@@ -56,17 +60,24 @@
             String timeZone = "Central Europe Standard Time";
             #endregion serbian timezone
 
-            // Compares zone ids only, so a machine set to a different zone with the same offset
-            // still returns false.
-            if (TimeZoneInfo.FindSystemTimeZoneById(timeZone).Id == TimeZoneInfo.Local.Id)
-            {
-                return true;
-            }
-            else
+            // The framework caches the local zone, so without this call a zone changed in the
+            // system settings during a run would go unnoticed. The cache is shared by the whole
+            // process.
+            TimeZoneInfo.ClearCachedData();
+            TimeZoneInfo localTimeZoneInfo = TimeZoneInfo.Local;
+            TimeZoneInfo requiredTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+
+            // A machine set to a different zone with the same offset still returns false.
+            if (localTimeZoneInfo.Id != requiredTimeZoneInfo.Id)
             {
                 return false;
             }
 
+            // When automatic daylight saving adjustment is switched off in Windows, the local zone
+            // keeps its id but does not support daylight saving, so local time is wrong in summer.
+            return localTimeZoneInfo.SupportsDaylightSavingTime
+                == requiredTimeZoneInfo.SupportsDaylightSavingTime;
+
         }
     }
 }
